Simplify how the two stage reports find and open the mission XML. The contained-zombie report and the score report each build the same resource path by hand and each repeat the same steps to load the text and create the reader. If the resource layout moves, one report can easily be updated and the other forgotten. The contained-zombie loop also computes a stage number that it never uses. The path layout and the loading steps should each be stated once and the leftover should go, with the output of both reports unchanged.

Both reports need the same thing before they can do their own work: the resource path for a set and stage, and a TinyXmlReader over the text stored there. Today each one spells this out for itself. The loop that writes the "Set: ... Stage: ..." line builds strMission from "Scripts/Game/Set", strSet, "/Stage" and the stage number. The score loop builds strScript from exactly the same pieces. The two reading methods then each call Resources.Load, cast to TextAsset, copy xml.text into str_xmldata and pass that to a new TinyXmlReader.

Nothing is wrong with the results. The problem is that the folder layout is a single fact held in two string expressions, and nothing ties them together. If someone renames the folder or pads the stage number in one place only, one report keeps reading the old location. Depending on what is still in the resources, that report either fails on a missing asset or quietly describes old data. The loading steps carry the same risk on a smaller scale, and the warning about a missing stage currently sits beside only one of the two copies.

I put the path into GetStagePath(iSet, iStage) and the loading into OpenStageXml(strFileName), next to ReadScoreXml. I keep them apart because the reading methods already take a path as strFileName, and I want that parameter to stay as it is. One helper taking set and stage and returning a reader would be shorter, but it would force both reading methods to change their signatures for no real gain. A shared loop driving both reports would also be possible. However, the header line is written between building the path and reading the file in one of them, so a callback would obscure more than it saved.

In the first loop, iStageTemp is set to iStage, increased by (iSet-1) * 30, and then goes out of scope at the closing brace. Nothing reads it, so I drop it. In the score loop the variable with the same name is declared after ReadScoreXml(strScript) and probably feeds the score calculation, so I leave it alone. strSet only exists to feed the path, and it goes from both loops once the helper does that conversion itself.

Two inputs show that the paths do not move. For set 3 and stage 12, the present lines give strSet "3" and the path "Scripts/Game/Set3/Stage12", and GetStagePath(3, 12) joins the same four pieces into the same string. For set 1 and stage 1, both forms give "Scripts/Game/Set1/Stage1". The discarded number for set 3 and stage 12 is 12 + 2 * 30 = 72 at present. After the change it is simply not computed, and the line written for that stage is still "Set: 3 Stage: 12".

The failure case needs the same care. When Resources.Load finds nothing, the cast of null succeeds and reading xml.text throws a null reference exception in both reading methods. OpenStageXml keeps that: it reads xml.text without a guard, so a missing stage still stops the report instead of being skipped or counted as empty. The only difference is one extra frame in the stack trace. I move the existing comment about this into the helper, where it now applies to both reports.

Each call to OpenStageXml constructs a new TinyXmlReader, so no reading position carries over from one stage to the next, just as now. Both reading loops keep their local name tinyReader_ and their while (tinyReader_.Read()) condition, so the parsing needs no other change. The new methods have no access modifier, like ReadScoreXml, which makes them private to the class and adds nothing that other code could come to depend on.

A test should pin the path for an ordinary pair such as set 3 and stage 12, and for the first stage of the first set. It should also check that a path with no asset behind it still throws from both reading methods. The most convincing check is to generate both text reports before and after the change from the same resources and compare them byte for byte; they should be identical.

@@ -42,17 +42,11 @@
                 int iSet = i + 1 ;
                 int iStage = j + 1 ;
                 
-                string strSet = iSet.ToString();
-
-                // Resource path for each stage; for example, set 3 stage 12 reads
-                // Scripts/Game/Set3/Stage12.
-                string strMission = "Scripts/Game/Set" + strSet + "/Stage" + iStage.ToString();
+                string strMission = GetStagePath(iSet, iStage);
                 string strSetStage = "Set: " + iSet.ToString() + " Stage: " + iStage.ToString();
                 m_twFile.WriteLine( strSetStage ); 
                 
                 ReadContainXml(m_twFile, strMission);
-                int iStageTemp = iStage;
-                iStageTemp += (iSet-1) * 30;
             }
         }
 
@@ -63,11 +57,7 @@
     {
         ArrayList arrstrZombie = new ArrayList(); 
         ArrayList arrstrOutput = new ArrayList(); 
-        // Resources.Load returns null for a missing stage, and xml.text then throws.
-        TextAsset xml = (TextAsset)Resources.Load(strFileName);
-        string str_xmldata = xml.text;
-        
-        TinyXmlReader tinyReader_ = new TinyXmlReader(str_xmldata);
+        TinyXmlReader tinyReader_ = OpenStageXml(strFileName);
         
         while (tinyReader_.Read())
         {
@@ -133,9 +123,7 @@
                 int iSet = i + 1;
                 int iStage = j + 1;
 
-                string strSet = iSet.ToString();
-
-                string strScript = "Scripts/Game/Set" + strSet + "/Stage" + iStage.ToString();
+                string strScript = GetStagePath(iSet, iStage);
 
                 ReadScoreXml(strScript);
                 int iStageTemp = iStage;
@@ -153,12 +141,28 @@
         tw.Close();
     }
 
+    /// <summary>
+    /// Resource path of one stage's mission XML; for example, set 3 stage 12 gives
+    /// Scripts/Game/Set3/Stage12.
+    /// </summary>
+    string GetStagePath(int iSet, int iStage)
+    {
+        return "Scripts/Game/Set" + iSet.ToString() + "/Stage" + iStage.ToString();
+    }
+
+    /// <summary>
+    /// Loads a mission XML resource and returns a new reader over its text.
+    /// </summary>
+    TinyXmlReader OpenStageXml(string strFileName)
+    {
+        // Resources.Load returns null for a missing stage, and xml.text then throws.
+        TextAsset xml = (TextAsset)Resources.Load(strFileName);
+        return new TinyXmlReader(xml.text);
+    }
+
     void ReadScoreXml(string strFileName, int iReadCount = 0)
     {
-        TextAsset xml = (TextAsset)Resources.Load(strFileName);
-        string str_xmldata = xml.text;
-
-        TinyXmlReader tinyReader_ = new TinyXmlReader(str_xmldata);
+        TinyXmlReader tinyReader_ = OpenStageXml(strFileName);
 
         while (tinyReader_.Read())
         {
